The rule tests check that quotes in search texts and playlist names are handled, but only one spelling each: a single upper-case search for "IT'S" and one playlist name with double quotes. Nothing checks an apostrophe in a playlist name, lower-case search text, or search and name texts that hold the percent sign or underscore. If those characters ever reach the database as patterns, "It_s" would find "It's On" and a new playlist name could be refused as taken. The rule tests should pin these cases down, so that quotes and wildcard characters always count as plain text.

The search test asks `Contents.FindMatchingTracks` for "IT'S" and expects exactly the track "It's On". The same test also checks that the storage-101 track "Hidden" stays out of search results but is still in `GetTrackList`. The playlist test creates "Say \"hi\"", finds it again by that name, and checks that "Say hi" finds nothing. Together these show that quotes survive the path from a .NET string to the query. They cover only one text each, and only one kind of special character.

Both the search and the name lookup probably build a filter string for the media content database. For such a filter, quotes are not the only dangerous characters. A search is naturally a "contains" match, and if it is written with LIKE, then % and _ are wildcards. A name lookup could be written the same way. In that case the search "It_s" would match "It's On", and "A_B" as a playlist name query would match a stored "AxB". Nothing in the tests would notice. That is the gap I want to close, together with the quote spellings that are still untested.

For search, I turn the single case into a theory. "IT'S" stays as one row, so the original check keeps its exact form. I add "it's on" (lower case, whole title), "'S O" (a fragment that starts with the apostrophe and crosses the space) and "'" on its own. The fixture makes these exact. The titles are "It's On", "Hidden" and "Red", the artists are Ann and Bob, and the albums are First and Colours. Only one of them holds an apostrophe, so each text must give exactly that one track, whether the search looks at titles alone or at artists and albums too. The storage-101 checks move into their own fact with the same two assertions, so no check is lost and a failure now points at one rule, not two.

Next comes a theory whose rows must all find nothing: "%", "_", "It_s" and "%On". None of the titles, artists or albums contains a percent sign or an underscore. Read literally, each of these texts matches no track. Read as patterns, "_" and "%" would match every visible track, "It_s" would match "It's On", and "%On" would match "It's On" as well. So with a pattern reading, the search for "It_s" gives one track. With a literal reading it gives an empty list, and that is what the test expects. I note this property of the fixture in the file's header comment, because the theory depends on it just as the other tests depend on the apostrophe and the 101 track.

For playlist names, the direction of the lookup matters. A wildcard only acts in the query, not in the stored name. So the test has to store a plain name and then query with a wildcard lookalike, not the reverse. I make the playlist test a theory with two parameters: the name to create and a lookalike query that must find nothing. The rows are "Say \"hi\"" with "Say hi", which is the original case kept intact. "Don't stop" with "Dont stop" covers the apostrophe. "Mix 100" with "Mix 1%" and "AxB" with "A_B" cover the wildcards. The first assertion still requires that the created playlist is found by its exact name, with the same Id. The second requires null for the lookalike. I rewrite the comment so that it says both things: quotes stay part of the stored name, and wildcard characters are not read as patterns.

The playlist rows must not collide with names used elsewhere. The view model test relies on "Playlist 1" existing and "Playlist 2" being suggested. None of my names starts with "Playlist", so that suggestion does not change, assuming it is derived from the numbered names and not from a total count. That is probably the case, since the existing double-quote playlist would already break a count-based suggestion. Each theory row runs once per process, so `CreatePlaylist` never sees a name twice. The lookalike queries never match any other playlist in the shared library either: nothing else is named "Mix 1…", "A?B" or without punctuation like "Say hi" or "Dont stop".

The same concern reaches the view model. `PlaylistSelectorViewModel.CreatePlaylist` refuses a name that already exists; the current test shows this with "Playlist 1". If its existence check ran through a pattern match, a new name like "Best%of \"Ann\"" would be refused once "Best_of \"Ann\"" exists, because % matches the underscore. I add a fact for this. It creates "Best_of \"Ann\"" through `Contents`, builds a view model over one track, and checks two things. The exact name, with its underscore and double quotes, is refused. The percent lookalike is accepted. This also shows that the refusal looks at the full quoted name and does not stop at the first quote.

I considered a separate fact for each new text. Theories fit better, because every row asserts the same rule and xUnit reports each row on its own, so a failure names the text that broke. I also considered adding a track whose title really contains an underscore, to test literal matching in the positive direction. But the header says the tests rely on the three tracks, and other tests select by title with `Single`. Changing the shared fixture for this is a wider risk than the goal needs. The empty-result checks already show the difference between a pattern reading and a literal one.

Some rows could pass for the wrong reason, so I check each one. "'" must not reach an unbalanced quote in the filter. If it did, the query would fail or return nothing, and `Single` would throw, so the row does test escaping. "%On" is useful because a pattern reading would find exactly one track, while a literal reading finds none. If an implementation trims the search text or treats an empty pattern as "all", "_" and "%" still catch it, because all visible tracks would come back.

For the view model fact, the first `CreatePlaylist` is expected to return false and create nothing. The second is expected to return true, and it probably creates "Best%of \"Ann\"". No other test looks up that name. I pass "It's On" as the only track; the name check does not depend on the tracks, but the constructor takes a list, as in the existing test.

None of this changes production code or the other tests. The colour test and the player-state test keep their exact lines. The `[Fact]` on the old search test becomes a `[Theory]` with rows, so that test gets a new name that drops the storage-101 half, and that half gets its own fact. Test names are not referenced from anywhere else.

The rules these tests now pin down are the following. Search is case-insensitive and treats apostrophes, percent signs and underscores as plain characters. Playlist lookup by name treats both kinds of quote and both wildcard characters as plain characters. The view model's duplicate-name check follows the same literal rule.

@@ -2,7 +2,8 @@
  * Tests rules of the music player in this process: content queries, player states, the playlist
  * view model and the choice of colour from track art. All tests share one library built in the
  * static constructor. The tests rely on its three tracks: one with an apostrophe in its title, one
- * stored with type 101, and one with a bitmap as its thumbnail.
+ * stored with type 101, and one with a bitmap as its thumbnail. No title, artist or album holds a
+ * percent sign or an underscore, so search texts with them find nothing unless read as wildcards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,24 +65,49 @@
             writer.Write(new byte[] { 0, 0, 255, 255, 0, 0, 0, 0, 0, 0, 255, 0, 0, 255, 0, 0 });
         }
 
+        [Theory]
+        [InlineData("IT'S")]
+        [InlineData("it's on")]
+        [InlineData("'S O")]
+        [InlineData("'")]
+        public void SearchMatchesTextWithQuotesIgnoringCase(string text)
+        {
+            // Upper case, lower case and an apostrophe in the search text still find the track.
+            Assert.Equal("It's On", Contents.FindMatchingTracks(text).Single().Title);
+        }
+
+        [Theory]
+        [InlineData("%")]
+        [InlineData("_")]
+        [InlineData("It_s")]
+        [InlineData("%On")]
+        public void SearchTakesPercentAndUnderscoreLiterally(string text)
+        {
+            // Read as wildcards, each of these texts would match "It's On" or every track.
+            Assert.Empty(Contents.FindMatchingTracks(text));
+        }
+
         [Fact]
-        public void SearchMatchesTextWithQuotesIgnoringCaseAndLeavesOutStorage101()
+        public void SearchLeavesOutStorage101()
         {
-            // Upper case and an apostrophe in the search text still find the track.
-            Assert.Equal("It's On", Contents.FindMatchingTracks("IT'S").Single().Title);
             Assert.Empty(Contents.FindMatchingTracks("Hidden"));
             Assert.Contains(Contents.GetTrackList(), track => track.Title == "Hidden");
         }
 
-        [Fact]
-        public void PlaylistsAreFoundByNamesWithDoubleQuotes()
+        [Theory]
+        [InlineData("Say \"hi\"", "Say hi")]
+        [InlineData("Don't stop", "Dont stop")]
+        [InlineData("Mix 100", "Mix 1%")]
+        [InlineData("AxB", "A_B")]
+        public void PlaylistsAreFoundByNamesWithQuotesAndWildcardCharacters(string name, string lookalike)
         {
-            var playlist = Contents.CreatePlaylist("Say \"hi\"");
+            var playlist = Contents.CreatePlaylist(name);
 
-            Assert.Equal(playlist.Id, Contents.GetPlaylistByName("Say \"hi\"").Id);
-            // The same name without its double quotes must not match, so the quotes are part of
-            // the stored name.
-            Assert.Null(Contents.GetPlaylistByName("Say hi"));
+            Assert.Equal(playlist.Id, Contents.GetPlaylistByName(name).Id);
+            // The lookalike lacks a quote of the name or has a wildcard standing in for its text.
+            // It must not match, so quotes are part of the stored name and wildcards are not
+            // read as patterns.
+            Assert.Null(Contents.GetPlaylistByName(lookalike));
         }
 
         [Fact]
@@ -130,6 +156,18 @@
         }
 
         [Fact]
+        public void NewPlaylistNamesAreComparedLiterally()
+        {
+            Contents.CreatePlaylist("Best_of \"Ann\"");
+            var viewModel = new PlaylistSelectorViewModel(new List<string> { "It's On" });
+
+            // The exact name, underscore and double quotes and all, is already taken.
+            Assert.False(viewModel.CreatePlaylist("Best_of \"Ann\""));
+            // Read as a pattern, Best%of would match Best_of; as plain text it is a new name.
+            Assert.True(viewModel.CreatePlaylist("Best%of \"Ann\""));
+        }
+
+        [Fact]
         public void ThePlayerTakesTheDominantColourOfTheTrackArt()
         {
             SynchronizationContext.SetSynchronizationContext(null);
